Refresh keeps every cached repository forever. If a repository's folder or its .git is deleted, or the cached object can no longer reset its data, Refresh either does nothing useful or throws. One throwing repository also stops the others from being refreshed, and the error reaches the caller. The stale LibGit2Sharp repository keeps its native handles until the whole manager is disposed. Refresh should drop and release repositories that are gone or broken, so the next request opens a fresh one. Shutdown should release handles the same way.

Refresh normalises the separators of the path it is given. It then walks `_repositories.Values`, keeps the repositories whose `IsRepository(path)` is true, and calls `Refresh()` on each one. Nothing in that loop catches an exception. Nothing ever removes an entry from `_repositories` either. The only place the cache shrinks is `Dispose`, which disposes every `IDisposable` value and then calls `Clear()`. So once GetRepository has built a repository for a root, that object lives as long as the manager does. The shared `Instance` manager probably lives for the whole process.

This goes wrong when the repository behind a cached entry disappears. Someone might delete the working tree, remove `.git`, or replace the repository with a new clone. The watcher code calls `GitRepositoryManager.Instance.Refresh(root)` with the root of the watched repository, so Refresh is the natural moment to notice this. Today, though, it hands the request straight to a `Git2Repository` whose underlying `Repository` points at files that no longer exist. That `Refresh()` probably throws. The exception escapes from `GitRepositoryManager.Refresh`, so any later repositories in the same pass are skipped. The broken entry stays under its key. GetRepository for a path under a re-created repository at the same location would then return the stale instance, because the `TryGetValue` hit short-circuits the build. The native handles of the dead repository are also held until shutdown.

Here is a concrete case on Windows. A LibGit2Sharp repository for `C:\work\app` is cached under the key `Repository.Discover` returned, which is the `.git` folder, e.g. `C:\work\app\.git\`. The user deletes `C:\work\app`, and the watcher calls Refresh with `C:\work\app`. The path becomes `C:/work/app`, `IsRepository` matches, `Refresh()` runs against a vanished repository, and whatever it throws goes to the caller while the entry remains. With the new lines, the same call first checks `Repository.IsValid("C:\work\app\.git\")`. That check is false, so the entry is removed from the dictionary and disposed, and Refresh returns normally. A later GetRepository for a file there either finds no root and returns null, or builds a brand-new repository if a clone has reappeared.

For a command-line repository the key is the show-toplevel path, say `C:/work/app`. If `.git` is removed, `Path.Combine("C:/work/app", ".git")` names neither an existing folder nor an existing file. The entry is dropped, and since it holds no handles nothing needs releasing. A healthy repository in either backend passes the check and gets `Refresh()` exactly as before, and its instance stays cached, so GetRepository still returns the same object afterwards.

The check has to differ by backend because the keys differ. The field comment says so: show-toplevel for command-line repositories, the discovered `.git` path for the others. I considered re-running the discovery that built the key, `LocGitRepository.Discover` or `Repository.Discover`, and comparing the result with the key. For the command line that starts a git process on every Refresh, and Refresh is driven by file-system notifications. For LibGit2Sharp I am not sure that discovering from inside a `.git` folder gives back a string byte-for-byte equal to the key. An inexact comparison would evict on every Refresh and silently turn the cache off. Looking for a `.git` folder or file in the working tree is cheap and answers the right question. The file case matters because worktrees and submodules keep a `.git` file. `Repository.IsValid` on the `.git` key is the LibGit2Sharp library's own answer to "is this still a repository". The file already depends on that library, and IsValid also works for bare repositories, whose discovered path is the repository folder itself.

The check is wrapped in a catch that answers false. Evicting by mistake only costs a rebuild on the next GetRepository. Letting the check throw would bring back the very escape from Refresh that I am removing.

The second failure mode is a repository that still exists but whose `Refresh()` throws. I treat that instance as broken and evict it too, rather than swallowing the error and keeping it. Keeping it would leave the manager serving an object it already knows cannot reset its data. Dropping it means the next request opens the repository afresh. Each repository is handled inside its own try, so one failure no longer stops the rest of the pass.

Removal must be safe against GetRepository running on another thread. Between my snapshot and the removal, another thread could, in principle, have replaced the entry under the same key. If I removed by key alone, I could delete and dispose that newer repository. So removal goes through `ConcurrentDictionary`'s `ICollection<KeyValuePair<,>>.Remove`, which removes only when the key still maps to the same value. For interface-typed values that comparison is by reference unless a repository overrides Equals. Only the thread whose removal succeeds disposes the instance, which mirrors how GetRepository already disposes only the instance that lost the `GetOrAdd` race. I put this in one private helper so Refresh and Dispose release repositories identically. Disposing through `as IDisposable` keeps the existing rule that only `Git2Repository` holds handles.

The loop works on a copied list of matching key/value pairs rather than enumerating `Values` lazily. The loop now removes entries while handling them, and I want the set of repositories handled in one pass fixed up front. I also need the keys, which `Values` does not carry, because the existence check works on the key.

Dispose becomes a loop over `_repositories.ToArray()` that evicts each entry. The visible result for the normal shutdown case is the same: every entry is removed and every `Git2Repository` is disposed. The difference is narrow. A repository added by another thread after the snapshot is no longer wiped by `Clear()` without being disposed; it stays in the cache instead of leaking its handles. The comment there has to stop implying a dispose-then-clear sequence, and the header comment and the field comment have to say that entries now leave the cache through Refresh as well.

There is a risk. A caller may still hold a `Git2Repository` that Refresh just disposed, for example a blame running at that moment. That caller would now get a disposed-object failure. I accept this only because eviction happens when the repository is gone from disk or already failing to refresh, and in both cases that caller's work was going to fail anyway. A healthy repository is never disposed by Refresh.

Discover and GetRepository keep their signatures, results and choice of backend. Refresh keeps its signature and its early return for blank paths. The difference callers notice is that Refresh no longer throws when a repository's own refresh fails.

A test should create a repository and fetch it through GetRepository with both values of useGit. It should check that Refresh on the intact root leaves GetRepository returning the same instance. Then it should delete `.git`, call Refresh on the root, assert that nothing is thrown, and assert that GetRepository for a file there returns null. Re-initialising the repository at the same place should then yield an instance different from the first one.

@@ -3,8 +3,9 @@
  * command line and LibGit2Sharp. Whether a git executable is present is checked once, lazily, by
  * the first call that needs it, and that check also sets the executable path the command-line
  * repositories run. GetRepository caches under the discovered root, Refresh resets the cached data
- * of every repository whose root equals a path, and Dispose releases the repositories that hold
- * native handles.
+ * of every repository whose root equals a path and drops from the cache any of them whose repository
+ * is gone or whose reset fails, and Dispose releases the repositories that hold native handles.
+ * Every removal from the cache releases native handles the same way.
  */
 using LibGit2Sharp;
 using CalreTia.Git.Core;
@@ -28,7 +29,8 @@
         private readonly SafeLazy<bool> _hasLocalGit;
         /// <summary>
         /// Keyed by the discovered root: the show-toplevel path for command-line repositories and
-        /// the path LibGit2Sharp's Discover returns for the others.
+        /// the path LibGit2Sharp's Discover returns for the others. An entry leaves the cache only
+        /// through Refresh, when its repository is gone or cannot be reset, or through Dispose.
         /// </summary>
         private readonly ConcurrentDictionary<string, IGitRepository> _repositories;
 
@@ -41,6 +43,12 @@
         /// <summary>
         /// 刷新仓库
         /// </summary>
+        /// <remarks>
+        /// A cached repository whose root matches but which no longer exists on disk, or whose reset
+        /// throws, is removed from the cache and released instead; the next GetRepository for that
+        /// path builds a new one if the repository is there again. A failure in one repository does
+        /// not stop the others from being refreshed.
+        /// </remarks>
         public void Refresh(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -48,10 +56,27 @@
 
             path = path.Replace(System.IO.Path.DirectorySeparatorChar, '/');
             // LibGit2Sharp repositories are cached under their .git folder, so the root is matched
-            // through each repository rather than by key.
-            foreach (var repository in _repositories.Values.Where(r => r.IsRepository(path)))
-            {
-                repository.Refresh();
+            // through each repository rather than by key. The matches are copied first because
+            // entries may be removed while they are handled.
+            var matches = _repositories.Where(e => e.Value.IsRepository(path)).ToList();
+            foreach (var entry in matches)
+            {
+                if (!StillExists(entry.Key, entry.Value))
+                {
+                    Evict(entry);
+                    continue;
+                }
+
+                try
+                {
+                    entry.Value.Refresh();
+                }
+                catch
+                {
+                    // A repository that cannot reset its data is treated as broken; dropping it lets
+                    // the next request open the repository afresh.
+                    Evict(entry);
+                }
             }
         }
 
@@ -125,16 +150,52 @@
             return new Git2Repository(new Repository(root));
         }
 
+        /// <summary>
+        /// Tells whether the repository cached under <paramref name="root"/> is still there. The
+        /// key of a command-line repository is its working tree, so the .git folder or file inside
+        /// it is looked for; the key of a LibGit2Sharp repository is the .git folder itself, which
+        /// LibGit2Sharp is asked to validate.
+        /// </summary>
+        private static bool StillExists(string root, IGitRepository repository)
+        {
+            try
+            {
+                if (repository is LocGitRepository)
+                {
+                    var gitPath = System.IO.Path.Combine(root, ".git");
+                    // Worktrees and submodules keep a .git file rather than a folder.
+                    return System.IO.Directory.Exists(gitPath) || System.IO.File.Exists(gitPath);
+                }
+                return Repository.IsValid(root);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while its key still maps to the same instance, so a repository
+        /// that another thread has just put in its place is kept, and releases the removed one.
+        /// </summary>
+        private void Evict(KeyValuePair<string, IGitRepository> entry)
+        {
+            if (((ICollection<KeyValuePair<string, IGitRepository>>)_repositories).Remove(entry))
+            {
+                (entry.Value as IDisposable)?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // Of the two repository types, only Git2Repository implements IDisposable, so only
-            // those are released before the cache is cleared.
-            var disposables = _repositories.Values.OfType<IDisposable>();
-            foreach (var d in disposables)
-            {
-                d.Dispose();
-            }
-            _repositories.Clear();
+            // those hold handles to release. Each entry is removed and released through Evict, the
+            // same way Refresh drops a repository, so one that another thread adds meanwhile is not
+            // swept out of the cache unreleased.
+            foreach (var entry in _repositories.ToArray())
+            {
+                Evict(entry);
+            }
         }
     }
 }
